The AI settings file is meant to be hand-editable, but loading it only forgives text that is not valid JSON. A provider map set to null, or the same provider listed twice with different letter case, makes the service throw while it is being built. A provider entry set to null loads, then crashes the first read or write for that provider. Blank text values and permission or key-origin numbers the app does not know pass through unchecked. Loading should keep what is usable, drop or fold the rest, and never stop the settings service from starting.

When the service is built, `Load` deserializes the JSON and then copies `config.Providers` into a new case-insensitive dictionary. The only safety net is the `catch (JsonException)` around it. So anything that is valid JSON but still wrong for our model gets through deserialization and fails later, or fails in the copy, where nothing catches it.

The first case is `"providers": null`. The serializer sets the property to null, and `new Dictionary<string, ProviderEntry>(config.Providers, StringComparer.OrdinalIgnoreCase)` throws `ArgumentNullException`. The second case is a file holding both `"openai"` and `"OpenAI"`. The serializer builds the map with the default, case-sensitive comparer, so both keys survive. The copy into the case-insensitive dictionary then throws `ArgumentException` for a duplicate key. Neither exception is a `JsonException`, so both escape the constructor. The service is registered as a singleton, so resolving it fails and the AI settings never open.

The third case is `"providers": { "openai": null }`. It loads fine today, but `Read` then calls `read(entry)` with a null entry, and `GetModel("openai")` throws `NullReferenceException`. `UpdateEntry` has the same problem. `TryGetValue` succeeds with a null value, so the lambda runs on null and even `SetModel` crashes. The user cannot repair the entry through the UI, because any write to that provider fails.

Two smaller gaps come from the same lenient reading. The model, endpoint, command path and working directory setters run their value through `Normalize`, so a model of `" "` is stored as null. A hand-edited file can still hold `"  "`, and `GetModel` hands back the blank string. Also, `JsonStringEnumConverter` accepts plain integers by default. A `permissionMode` of a number the enum does not define loads as that out-of-range value, and `GetPermissionMode` returns it instead of falling back to `ReadOnly`. The same goes for `apiKeyOrigin`.

Widening the catch to every exception would be the shortest fix, but it is the wrong one. One bad entry would throw away the whole file, including the default provider and every other provider's settings, and the next `Save` would write that loss to disk. I would rather clean the map entry by entry. In `Load`, the plain copy becomes a call to a new helper that builds the case-insensitive map from whatever the serializer produced. The helper returns an empty map for null. It skips null entries and names that are blank after trimming. For each entry it runs the same `Normalize` the setters use over model, endpoint, command path and working directory. It turns enum values that `Enum.IsDefined` rejects into null. It stores through the indexer, so a second spelling of the same provider replaces the first instead of throwing. The existing `JsonException` catch stays as it is, for text that is not JSON at all.

For the folding, the map is only ever added to before it is walked. Its enumeration order is therefore, in practice, the order the keys were read, so the entry written later in the file wins. Setting the indexer on a key that is already present keeps the first spelling of the key. With `"openai": {"model":"a"}` followed by `"OpenAI": {"model":"b"}`, the result is a single key `"openai"` whose model is `"b"`. Today the same input throws before any value can be read.

Turning unknown enum values into null is the right fallback because the getters already handle null. `GetPermissionMode` falls back to `AiAgentPermissionMode.ReadOnly`, the most cautious mode, and `GetApiKeyOrigin` falls back to `AiKeyOrigin.User` when a key exists. I also trim `DefaultProviderId`, so `" openai "` still matches through `FindProvider` instead of silently falling back to the first provider. The enum check is a small generic helper next to `Normalize`, so both nullable enum properties share it.

None of this changes the stored format. Field names, casing and enum spelling stay the same. A file that is already clean loads exactly as before, because every step leaves valid values untouched. The one visible difference on disk is that after the next `Save`, dropped entries are gone and folded duplicates appear once. I update the class summary to say that unusable entries are dropped or folded on load, so the comment keeps describing what the constructor does.

Tests should build the service over a temporary directory with a file for each shape. A null provider map should construct without throwing and report no model. Duplicate case-variant keys should construct without throwing, and the later value should be readable through either spelling. A null entry should give null from `GetModel`, and `SetModel` on it should succeed and persist. A blank model should read as null. A numeric permission mode outside the enum should read as `ReadOnly`. An unchanged round trip of a clean file should produce identical JSON.

@@ -9,6 +9,9 @@
 /// the API keys in <see cref="ISecureStorage"/> (key <c>ai.apikey.{providerId}</c>). The JSON is
 /// read when the service is made; the keys when <see cref="InitializeAsync"/> runs (the secure
 /// storage may need the browser), or at once when the storage can be read without it.
+/// Parts of a hand-edited file that cannot be used (a null provider map, null or unnamed entries,
+/// blank values, enum numbers outside the known values) are dropped on load, and the same
+/// provider named twice in different case is folded into one entry, rather than failing.
 /// </summary>
 public sealed class PersistentAiConfigService : IAiConfigService
 {
@@ -245,7 +248,8 @@
                 var config = JsonSerializer.Deserialize<ConfigFile>(File.ReadAllText(filePath), JsonOptions);
                 if (config is not null)
                 {
-                    config.Providers = new Dictionary<string, ProviderEntry>(config.Providers, StringComparer.OrdinalIgnoreCase);
+                    config.DefaultProviderId = Normalize(config.DefaultProviderId);
+                    config.Providers = CleanProviders(config.Providers);
                     return config;
                 }
             }
@@ -258,8 +262,46 @@
         return new ConfigFile();
     }
 
+    /// <summary>
+    /// Copies the provider entries read from the file into a case-insensitive map. Null entries
+    /// and blank names are skipped, text values are normalized like the setters do, and enum
+    /// values outside the known ones are cleared. A provider named twice in different case keeps
+    /// the entry read last instead of stopping the program.
+    /// </summary>
+    private static Dictionary<string, ProviderEntry> CleanProviders(Dictionary<string, ProviderEntry>? providers)
+    {
+        var result = new Dictionary<string, ProviderEntry>(StringComparer.OrdinalIgnoreCase);
+        if (providers is null)
+        {
+            return result;
+        }
+
+        foreach (var (name, entry) in providers)
+        {
+            string? id = Normalize(name);
+            if (id is null || entry is null)
+            {
+                continue;
+            }
+
+            entry.Model = Normalize(entry.Model);
+            entry.Endpoint = Normalize(entry.Endpoint);
+            entry.CommandPath = Normalize(entry.CommandPath);
+            entry.WorkingDirectory = Normalize(entry.WorkingDirectory);
+            entry.PermissionMode = DefinedOrNull(entry.PermissionMode);
+            entry.ApiKeyOrigin = DefinedOrNull(entry.ApiKeyOrigin);
+            result[id] = entry;
+        }
+
+        return result;
+    }
+
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    private static TEnum? DefinedOrNull<TEnum>(TEnum? value)
+        where TEnum : struct, Enum
+        => value is { } defined && Enum.IsDefined(defined) ? defined : null;
+
     private sealed class ConfigFile
     {
         public string? DefaultProviderId { get; set; }
